All six residual stock recipes show players the same crafting messages, whatever is being made. Someone working canvas or leather is told about fitting prepared pieces and finishing an assembly, just like someone building an oak table, and a failed attempt reads the same every time. Each recipe should describe its own work in all three phases, including the failure message; the two cabinets may share wording. Phase count, durations, exertion, the fail phase, the materials, and the points where the tool and the finished item are mentioned should all stay as they are.

The six recipes here are built from one template, and the template reaches further than it should. Timings, fail phase and tool are sensible things to share, but the echo strings are shared too. Every recipe has the crafter inspect the stock and lay out the work, shape and fit the prepared pieces with $t1, then finish the assembly and set aside $p1. The failure line is equally fixed: the crafter botches the finishing work and spoils the assembly.

That wording is tolerable for 14250 grams of oak and plainly wrong for 375 grams of canvas or 510 grams of leather. The comment in the waterskin method admits as much, noting that the in-room messages talk about shaping and assembly for that product too. Nothing is broken mechanically; the gap is that the echoes, which are most of what a player sees while the craft runs, carry no information about the thing being made.

Take the leather recipe when phase 3 fails. The text passed today is "$0 botch|botches the finishing work and spoil|spoils the assembly.", so an onlooker probably reads that the crafter botches the finishing work and spoils the assembly. With the new string, "$0 tear|tears a seam while shaping the neck and spoil|spoils the skin.", the same onlooker reads that the crafter tears a seam while shaping the neck and spoils the skin. I am inferring that the half after the pipe is the onlooker's form, but every existing pair is built that way.

The canvas recipe shows the same thing on the success side. Phase 2 now says the crafter shapes and fits the prepared pieces with the tool, although there are no pieces, only cloth. The new line has the crafter fold the canvas in on itself and beat the folds flat with $t1. That also gives the hammer something believable to do, which matters because the tool remains a held Hammer for every recipe and I am not touching that.

The tokens are the part I have to be careful with. In the present strings $t1 appears only in phase 2, in both the success and the failure text, and $p1 appears only in the phase 3 success text. The craft system may well read those positions to decide when a tool is in use or when a product appears, so I treat them as behaviour and not as prose. Each new set keeps $t1 in both phase 2 strings and $p1 only in the phase 3 success string, and starts each string with $0.

The failure text deserves the same care. FailPhase is 3, and phases 1 and 2 currently repeat the same string for success and failure. I keep that shape: the first two phases pass identical text twice, and only the third has a separate outcome. Writing distinct failure text for the earlier phases would suggest a failure point that the definition does not have. The third-phase failure line must also avoid $p1, since it would announce a finished item at the moment the work is ruined.

I considered fixing only the canvas and leather recipes, since those are where the generic wording is wrong and not merely bland. That leaves the wooden pieces indistinguishable from each other, though, and a table and a bedding ark are built in visibly different ways. Doing all of them costs little more and gives a simple rule: the echoes describe the piece. The oak and pine cabinets are the exception, because they are the same piece of furniture in different wood, so one set of lines serves both, with a comment in the pine recipe saying that the two are meant to stay in step.

I also thought about a small helper that takes the texts and fills in 30, 45 and 45 along with the exertion arguments. It would spare me writing the phase 1 and 2 strings twice. Against that, these definitions spell out every value in place, and a reader comparing two recipes benefits from seeing the complete phase entries. Only the strings vary here, so I leave the constructor calls inline and change only their text arguments. The durations, ExertionLevel.Stasis and the trailing 0.0 stay as written in every phase.

Some comments become false once the echoes diverge. The header says the recipes differ only in names, descriptions, commodity, amount and item key, so it has to mention the echoes, and it is a good home for the rule about where the tokens go. The waterskin summary claims its phase text matches the wooden items, and the comment below it says the texts are used word for word; both need rewriting. What remains shared there is the gate, the tool and the phase timings.

The verb pairs are the easiest place to slip. Every verb governed by $0 needs both forms, including the middle one in a three-verb sentence such as "$0 fit|fits the shelves, hang|hangs the doors and set|sets aside $p1." A participle such as "while tying it off" takes no pair because it reads the same for either audience. I also keep pronouns for the crafter out of the lines, so no string needs a token that the present ones do not already use.

This is a deliberate change to player-facing text, so two things outside these lines still have to be checked. A test or comparison elsewhere might hold the old echo strings, and it would need the new ones. A world that has already been seeded probably keeps its stored text until the recipes are seeded again, and I do not try to alter that. I should also read the item descriptions against the new wording, since a cabinet without doors would make its final phase odd.

A useful test calls all six methods and checks the structure more than the prose. It should pin three phases of 30, 45 and 45, $t1 present in both phase 2 strings and absent elsewhere, and $p1 present only in the phase 3 success string. It should also assert that the first two phases have equal success and failure text, that the third does not, and that the canvas, leather, table and ark sets all differ from one another while the two cabinet sets match.

@@ -3,8 +3,11 @@
  * CatalogueRecipeDefinition filled in by object initializers, with no shared state and no required
  * call order. All six follow one template: the same medieval carpentry gate, Normal difficulty
  * with a Pass threshold, five free checks, three phases of 30, 45 and 45 with the third as the
- * fail phase, one commodity input, one held Hammer-tag tool and one item product. They differ only
- * in their names and descriptions, the commodity and its gram amount, and the product's item key.
+ * fail phase, one commodity input, one held Hammer-tag tool and one item product. They differ in
+ * their names and descriptions, the commodity and its gram amount, the product's item key, and the
+ * phase echoes, which describe the piece being made. The two cabinets share one set of echoes.
+ * Every set names $t1 only in phase 2 and $p1 only in the phase 3 success line, so new wording
+ * should keep those tokens where they are.
  * Each Compatibility projection restates its entry's values as readable text.
  */
 using MudSharp.Body;
@@ -54,9 +57,12 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The echoes follow the ark from marked planks to fitted lid. The botch happens at
+				// the lid, the same step that the phase 3 success line describes, and it names no
+				// product because the ark is never finished.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the planks and mark|marks out the sides, ends and lid.", "$0 inspect|inspects the planks and mark|marks out the sides, ends and lid.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the sides and ends together and drive|drives the joints tight with $t1.", "$0 fit|fits the sides and ends together and drive|drives the joints tight with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the lid, smooth|smooths the edges and set|sets aside $p1.", "$0 split|splits a plank while fitting the lid and spoil|spoils the ark.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(18000.0, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -130,9 +136,11 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// Cloth work, so nothing here is assembled. The Hammer tool is still required, and
+				// phase 2 uses it to beat the folds flat.
+				new CatalogueRecipePhase(30, "$0 spread|spreads the canvas flat and smooth|smooths out the creases.", "$0 spread|spreads the canvas flat and smooth|smooths out the creases.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fold|folds the canvas in on itself and beat|beats the folds flat with $t1.", "$0 fold|folds the canvas in on itself and beat|beats the folds flat with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 gather|gathers the folded canvas, tie|ties it off and set|sets aside $p1.", "$0 pull|pulls the canvas too hard while tying it off and tear|tears it beyond use.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(375.0, "canvas", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -204,9 +212,11 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The wording says "boards" and never names the wood, so the pine cabinet can use
+				// the same lines.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the boards and mark|marks out the frame, shelves and doors.", "$0 inspect|inspects the boards and mark|marks out the frame, shelves and doors.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 shape|shapes the joints and knock|knocks the frame together with $t1.", "$0 shape|shapes the joints and knock|knocks the frame together with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the shelves, hang|hangs the doors and set|sets aside $p1.", "$0 force|forces the frame out of square while hanging the doors and spoil|spoils the cabinet.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(14250.0, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -276,9 +286,11 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// These lines repeat the oak cabinet's word for word, since the piece is the same
+				// and only the wood changes. A change to one set belongs in the other as well.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the boards and mark|marks out the frame, shelves and doors.", "$0 inspect|inspects the boards and mark|marks out the frame, shelves and doors.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 shape|shapes the joints and knock|knocks the frame together with $t1.", "$0 shape|shapes the joints and knock|knocks the frame together with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 fit|fits the shelves, hang|hangs the doors and set|sets aside $p1.", "$0 force|forces the frame out of square while hanging the doors and spoil|spoils the cabinet.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(11625.0, "pine", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -350,9 +362,11 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The echoes call the piece a table, following the display name and not the
+				// table_surface item key.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the boards and mark|marks out the top, rails and legs.", "$0 inspect|inspects the boards and mark|marks out the top, rails and legs.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 shape|shapes the joints and drive|drives the legs and rails together with $t1.", "$0 shape|shapes the joints and drive|drives the legs and rails together with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 seat|seats the top on the frame, smooth|smooths it down and set|sets aside $p1.", "$0 crack|cracks the top while seating it and spoil|spoils the table.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(27000.0, "oak", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -388,12 +402,13 @@
 
 	/// <summary>
 	/// Large travel waterskin, the only recipe here that uses leather, at 510 grams. The gate, tool
-	/// and phase text are the same as for the wooden items.
+	/// and phase timings are the same as for the wooden items, but the phase text describes leather
+	/// work.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLargeTravelWaterskin()
 	{
-		// The same three phase texts are used word for word here, so the in-room messages talk
-		// about shaping and assembly for this product too.
+		// Only the in-room messages are specific to leather. The gate is still the carpentry one
+		// that every recipe here uses.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare large travel waterskin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_large_travel_waterskin" }, ItemSeederOwnershipPolicy.AdminUnreferenced, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -421,9 +436,11 @@
 			FailPhase = 3,
 			Interruptable = false,
 			Phases = new[] {
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+				// The stitching needs no tool of its own in this recipe, so $t1 is used only to tap
+				// the seams flat.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the leather for flaws and mark|marks out the panels.", "$0 inspect|inspects the leather for flaws and mark|marks out the panels.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 stitch|stitches the panels together and tap|taps the seams flat with $t1.", "$0 stitch|stitches the panels together and tap|taps the seams flat with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(45, "$0 seal|seals the seams, shape|shapes the neck and set|sets aside $p1.", "$0 tear|tears a seam while shaping the neck and spoil|spoils the skin.", ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] {
 				new CatalogueCommodityRecipeInput(510.0, "leather", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>())
